The Toolbox can only be browsed by opening groups and scrolling, which is slow when the name of the wanted node, event or function is already known. Let users type part of a name at the top of the window and see only matching entries, with their groups opened.

The Toolbox constructor sets the title, puts m_treeView on the form as its only visible aid to finding things, and starts a copy drag from whichever item the user grabs. Nothing there narrows the tree. AddGroup can put a group under another group, so an entry may sit more than one level deep, and someone who knows a name still has to guess its group and scroll. The list of functions is probably long, which makes this worse.

I add a RadTextBox docked at the top and, on each text change, walk the existing nodes and set their Visible flag. Rebuilding the tree from the search text would be the other way, but it would create new nodes and lose what the user has expanded. Hiding keeps every RadTreeNode, its Tag and its parent as they are. That matters because the drag passes e.Item itself, and the script editor reads dragNode.Tag from it. The tree probably fills the form, so I add the box after it; WinForms docks later controls first, and the tree then takes the space that remains.

Matching ignores case and surrounding spaces. A group stays visible when any descendant matches, and is opened so that the match can be seen. If the group's own name matches, all its children stay, since typing a group name is a request for its contents. The walk must visit every child even after one has matched, so I use the non-short-circuit |= operator. Clearing the box shows everything again; groups that a search opened stay open, which I accept rather than tracking earlier state. BeginUpdate and EndUpdate keep the tree from refreshing for each node.

Take a group Alpha holding OpenDoor and CloseLamp. Today both are always listed under it. With "door" typed, Alpha is open and shows only OpenDoor; with "alpha" it shows both; with "xyz" Alpha disappears. A test should pin down those three cases, a match two levels deep, the return of all nodes on empty or blank text, and an unchanged Tag on a node that has been hidden and shown again.

@@ -44,6 +44,16 @@
         {
             Text = "Toolbox";
             Controls.Add(m_treeView);
+            // Added after the tree so that it docks first and the tree fills what is left.
+            var searchBox = new RadTextBox { Dock = DockStyle.Top, NullText = "Search" };
+            searchBox.TextChanged += (sender, e) =>
+            {
+                m_treeView.BeginUpdate();
+                foreach (RadTreeNode node in m_treeView.Nodes)
+                    ShowMatches(node, searchBox.Text.Trim());
+                m_treeView.EndUpdate();
+            };
+            Controls.Add(searchBox);
             // The drag data is the tree node itself, not its Tag, so the drop target can reach the
             // node's parent group.
             m_treeView.ItemDrag += (sender, e) => DoDragDrop(e.Item, DragDropEffects.Copy);
@@ -102,5 +112,21 @@
                 parent.Nodes.Add(group);
             return group;
         }
+
+        /// <summary>
+        /// Shows the node only if its text or a descendant's contains the search text, and returns
+        /// whether it is shown. A group matched by its own name keeps all its children.
+        /// </summary>
+        private static bool ShowMatches(RadTreeNode node, string search)
+        {
+            bool matches = node.Text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+            bool childShown = false;
+            foreach (RadTreeNode child in node.Nodes)
+                childShown |= ShowMatches(child, matches ? "" : search);
+            node.Visible = matches || childShown;
+            if (childShown && search != "")
+                node.Expand();
+            return matches || childShown;
+        }
     }
 }
